The Employee component writes the same facts about the EMPLOYEE table over and over. The table name, the EMPID key column name and the column list are spelled out separately in both constructors, the EmployeeID setter, the schema builder and the column lookup. The column count is a bare 5 that a comment asks people to keep in step by hand. Adding a column or renaming the key means finding every copy, and missing one fails silently. Each of these facts should be stated once and reused. Behaviour seen by callers must stay exactly as it is.

Today each constructor body runs the same three statements. It sets m_sTableName to the literal "EMPLOYEE", adds a DBRef for the literal "EMPID" to KeyColumns, and calls SetDefaultValues. The literal "EMPLOYEE" appears again as the first argument to TableSchemas.Table in GetSchemaTable. "EMPID" appears again in TableSchemas.Key, in the column-name array inside GetColumnIndex, and four more times in the EmployeeID setter: SetDirty, InternalOnPropertyChanged, SetNull and SetNotNull. None of these copies is tied to the others. A typo in any one of them still compiles. It just registers a key, marks a dirty flag or raises a change notice under a name nothing else uses.

The column count has the same weakness. EmployeeBaseData passes a literal 5 to its base constructor, and the comment above that constructor admits the 5 has to match the five fields and the five names in GetColumnIndex. That array is also built fresh inside GetColumnIndex on every call, so it lives only as an expression buried in a return statement. It cannot be reused to derive the count.

I want each fact written exactly once. The table name and the key column name become private constants on EmployeeBase. The column names become one static readonly array on EmployeeBaseData. Its length feeds the base constructor, and GetColumnIndex looks names up in it. The two constructors share one private method that does the table-name, key-column and default-value work.

I considered chaining the constructors, with the serialization constructor calling this(). That does not work here. The serialization constructor has to call base(info, context), and a constructor can only chain to one other constructor. If it chained to this(), the base constructor would run with no arguments and the serialized state would be lost. A shared private method called from both bodies keeps each constructor's own base call and still leaves one place that knows how an employee is set up. The order inside each constructor stays the same: the base constructor runs first, then the table name, the key and the defaults, as now.

For the constants I am avoiding the plain names TableName and KeyColumn. Component probably already has members that talk about its table, given the m_sTableName field it exposes. A same-named constant in the derived class would hide them, which is a warning at best and a quiet change of meaning at worst. EmployeeTableName and EmployeeKeyColumn cannot collide. They also read clearly at the call sites in the setter and the schema builder.

The column array sits inside EmployeeBaseData, which is nested in EmployeeBase. A nested class can read private members of the enclosing class, so the array's last entry can be EmployeeKeyColumn itself rather than a fresh "EMPID". The key name is then written in one place even across the two classes. Because the constant is a compile-time value, the static array initialiser has no ordering problem. The static initialiser also runs before any EmployeeBaseData instance exists, so reading m_ColumnNames.Length in the constructor initialiser is safe. Static members are allowed in a base(...) argument.

I also considered deriving the name list from the field declarations, either with reflection or with nameof on each field. Reflection does not guarantee field order, and the index of a name is its column index, so order matters. It is also far heavier than a five-element array on every lookup. nameof would work, but it ties the column names to C# identifiers. A later field rename would then silently change a column name that the database and the schema rely on. A plain literal list is explicit about what it is: the stored column names in field order.

GetColumnIndex keeps its behaviour. It still upper-cases the argument and calls Array.IndexOf, now on the shared array rather than a new one. For "empId", the current code builds the array, upper-cases to "EMPID" and returns 4. The new code upper-cases to "EMPID", finds it at position 4 of m_ColumnNames and returns 4. For "FOO" both return -1. For a null name both still throw at ToUpper, so the comment there stays true. The array is never written after its initialiser, so sharing it between instances and threads is harmless.

The EmployeeID setter keeps its structure. Only a real change marks the column dirty, clears IsValid and IsLoaded, stores the value, notifies the parent and raises the property change. The null flag is still set on every assignment. I am only replacing the four "EMPID" literals with EmployeeKeyColumn, which has the same value. Assigning "E1" to a fresh employee today calls SetDirty("EMPID") and InternalOnPropertyChanged("EMPID", "E1"), then SetNotNull("EMPID"). With the constant it makes exactly the same calls with exactly the same strings. Tests that build an approver by creating an Employee and setting EmployeeID to an id get the same object state as before.

GetSchemaTable still builds the table once and caches it in m_SchemaTable. It passes EmployeeTableName where it passed "EMPLOYEE" and EmployeeKeyColumn where it passed "EMPID". The owner, description, class name, type "V" and length 12 do not change. The schema therefore describes the same table and key. The occupancy code that refers to this component as "Resources.Employee" probably depends on the schema's class and owner rather than these literals. Those values do not change either way.

One comment becomes false and another needs mending. The file header says both constructors name the table, register the key and reset the fields. That is still true in effect, but the header should now say they share one initialisation and that these names are each written once. The summary above the EmployeeBaseData constructor talks about "the 5" and three things changing together. Now the count follows from the name list. What still has to change together for a new column is the field, its entry in the list, and its lines in Copy and SetDefaultValues, and the comment should say exactly that.

Some things stay as they are on purpose. Copy and SetDefaultValues still list each field by hand. Folding them into a loop would need reflection over the fields or an index-based accessor that the data class does not have, and that goes well beyond removing repeated literals. The audit column names stay inside TableSchemas.AuditColumns, which owns them. The public surface does not change at all. EmployeeID, UnderlyingDataStore, GetSchemaTable, m_SchemaTable and the data class's public fields keep their names and types. The new constants, the array and the shared initialiser are private.

A test should pin the behaviour this refactor must not move. GetColumnIndex should return 0 through 4 for ADDBY, ADDDTTM, MODBY, MODDTTM and EMPID, including a mixed-case spelling, and -1 for an unknown name. A new Employee should have exactly one key column, on table EMPLOYEE and column EMPID, and the table name should come out as EMPLOYEE. GetSchemaTable should return the same instance on repeated calls. Assigning the same EmployeeID twice should leave the column dirty from the first change only, while still setting the null flag each time.

@@ -1,7 +1,9 @@
 /*
  * Keeps one EMPLOYEE record in memory: EmployeeBaseData holds its five columns as public fields,
  * and EmployeeBase owns one such object and hands it out as UnderlyingDataStore. Both constructors
- * name the table, register EMPID as the only key column and reset every field to its null default.
+ * run one shared initialisation that names the table, registers EMPID as the only key column and
+ * resets every field to its null default. The table name, the key column name and the list of
+ * column names are each written once and reused wherever they are needed.
  * EmployeeID is the only property that writes a column; it also keeps EMPID's dirty and null
  * flags. GetSchemaTable builds the table description once and caches it in a static field that
  * every instance shares.
@@ -31,10 +33,13 @@
 			public string EMPID;
 
 			/// <summary>
-			/// The 5 matches the five column fields and the five names in GetColumnIndex, so all
-			/// three must change together when a column is added.
+			/// Column names in field order. The position of a name here is its column index and the
+			/// length of the list is the column count handed to the base class, so a new column
+			/// needs a field, an entry here and a line in Copy and in SetDefaultValues.
 			/// </summary>
-			public EmployeeBaseData() : base(5)
+			private static readonly string[] m_ColumnNames = new string[] { "ADDBY", "ADDDTTM", "MODBY", "MODDTTM", EmployeeKeyColumn };
+
+			public EmployeeBaseData() : base(m_ColumnNames.Length)
 			{
 			}
 
@@ -42,7 +47,7 @@
 			{
 				// Upper-cases the argument before looking it up, so "empId" gives 4 and an unknown
 				// name gives -1. A null name throws at ToUpper.
-				return Array.IndexOf(new string[] { "ADDBY", "ADDDTTM", "MODBY", "MODDTTM", "EMPID" }, name.ToUpper());
+				return Array.IndexOf(m_ColumnNames, name.ToUpper());
 			}
 
 			protected override void Copy(EmployeeBaseData from, EmployeeBaseData to)
@@ -56,6 +61,16 @@
 		}
 
 		/// <summary>
+		/// Name of the table this component guards.
+		/// </summary>
+		private const string EmployeeTableName = "EMPLOYEE";
+
+		/// <summary>
+		/// Name of the only key column of the table.
+		/// </summary>
+		private const string EmployeeKeyColumn = "EMPID";
+
+		/// <summary>
 		/// Null until the first GetSchemaTable call, which fills it; every later call returns the
 		/// same table.
 		/// </summary>
@@ -64,15 +79,22 @@
 
 		public EmployeeBase()
 		{
-			this.m_sTableName = "EMPLOYEE";
-			KeyColumns.Add(new DBRef(this.m_sTableName, "EMPID"));
-			SetDefaultValues();
+			InitializeEmployee();
 		}
 
 		public EmployeeBase(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			this.m_sTableName = "EMPLOYEE";
-			KeyColumns.Add(new DBRef(this.m_sTableName, "EMPID"));
+			InitializeEmployee();
+		}
+
+		/// <summary>
+		/// Shared by both constructors, after their own base constructor has run: names the table,
+		/// registers the key column and resets every field to its null default.
+		/// </summary>
+		private void InitializeEmployee()
+		{
+			this.m_sTableName = EmployeeTableName;
+			KeyColumns.Add(new DBRef(this.m_sTableName, EmployeeKeyColumn));
 			SetDefaultValues();
 		}
 
@@ -92,21 +114,21 @@
 				// before.
 				if (_employeeBaseData.EMPID != value)
 				{
-					_employeeBaseData.SetDirty("EMPID");
+					_employeeBaseData.SetDirty(EmployeeKeyColumn);
 					IsValid = false;
 					IsLoaded = false;
 					_employeeBaseData.EMPID = value;
 					// Key notification needs to happen if the column value changes for a key column
 					NotifyParent();
-					InternalOnPropertyChanged("EMPID", _employeeBaseData.EMPID);
+					InternalOnPropertyChanged(EmployeeKeyColumn, _employeeBaseData.EMPID);
 				}
 				if (IsEmptyValue(value))
 				{
-					_employeeBaseData.SetNull("EMPID");
+					_employeeBaseData.SetNull(EmployeeKeyColumn);
 				}
 				else
 				{
-					_employeeBaseData.SetNotNull("EMPID");
+					_employeeBaseData.SetNotNull(EmployeeKeyColumn);
 				}
 			}
 		}
@@ -128,8 +150,8 @@
 				// Owner "Resources" also becomes the ProductFamily. The table gets EMPID as its
 				// key (type "V", length 12), then the four audit columns, which are the same five
 				// columns as the data fields.
-				SchemaTable table = TableSchemas.Table("EMPLOYEE", "Resources", "Employee", "Welririx.Resources.Employee", true, TableType.Table);
-				TableSchemas.Key(table, "EMPID", "EmployeeID", "V", 12);
+				SchemaTable table = TableSchemas.Table(EmployeeTableName, "Resources", "Employee", "Welririx.Resources.Employee", true, TableType.Table);
+				TableSchemas.Key(table, EmployeeKeyColumn, "EmployeeID", "V", 12);
 				TableSchemas.AuditColumns(table);
 				m_SchemaTable = table;
 			}
